The SPJD01CCmd tests mostly pin each setting and reading to a single value. That value is often a weak one: the 5 and 100 ohm readers only ever see exactly 5.0 and 100.0, compensation is only read switched on with a zero high byte, and a positive offset appears in a comment but is never checked. A parser that drops a byte or returns the nominal figure would still pass. Please cover several values for radio, LoRa, device configuration, resistance, compensation, work status and offset, including zeros and negatives where they apply. Keep every existing check.

The present tests take one captured-looking frame per operation, compare it byte for byte, and compare one parsed result. That is good for pinning the frame layout, and I want to keep all of it. What it does not do is show that the value in the frame is really carried through, because one sample can be matched by code that is wrong for nearly every other sample.

The calibration readers show this best. The 5 ohm reader is fed 01 F4 and must give 5.0, and the 100 ohm reader is fed 27 10 and must give 100.0. Those are the nominal values of the two resistors. A reader that ignored its payload and returned the nominal figure would satisfy both lines, yet calibration only matters when the measured value differs from the nominal one.

Compensation has a different gap. The only reply carries 01 00 7B, giving 1.0 and 1.23. The flag is never off, and the high byte of the value is zero, so a parser that looked only at the last byte would still report 1.23. With 04 E2 the correct answer is 12.5, while the low byte alone, 226, would come out as 2.26. A single extra row separates the two.

The device configuration reply has the same blind spot in one field. The upper limit is 03 E8, which uses both bytes, but the lower limit is 00 64. If the high byte of the lower limit were lost, the present expectation of 1 would still hold. Using 01 5E, which is 350, the right reading is 3.5 and the truncated one is 0.94. I also vary the detection type, the photoelectric type and the alarm time, so that none of the three small fields can sit at a fixed value unnoticed.

Offset is the one signed field here. Today the negative side is covered by FF 9C, which reads as -1.0, and the comment beside the writer mentions that +1.15 is encoded as 0073, but nothing asserts it. I take that pair as a case in both directions. For the request, the bytes ahead of the value sum to 181, 0x73 adds 115, and 296 modulo 256 leaves a checksum of 0x28. For the reply, the value 115 divided by 100 gives 1.15.

Around that I add zero, the smallest negative step FFFF, which is -0.01, and the symmetric pair 03E8 and FC18 for plus and minus 10. FFFF is a useful row because an unsigned reading would give 655.35, and the symmetric pair shows that the sign handling is not tied to one particular number. I stop short of the extreme 16-bit values, since whether the device accepts them is a question for its specification and not something this test should settle.

The practical obstacle to more rows is the checksum. Every frame ends in a byte that is the sum of all the others modulo 256, and working it out by hand for nearly fifty frames is tedious and invites mistakes that look like product failures. So I introduce WithChecksum, a small helper next to H. It decodes the text with a 00 placeholder at the end, sums the bytes, and stores the low eight bits in the last position. The placeholder adds nothing to the sum, so no separate copy of the array is needed.

I considered asking the command class to produce that byte, and rejected it: the expected side would then share any checksum bug with the code being tested. The helper relies on H and plain arithmetic only. The existing literals, with their checksums written out, stay as they are, so the checksum rule is still pinned by values that no code computes. The comment at the top explains where expected bytes come from, so it has to mention this second source too.

The other choice is between stretching the existing facts and adding theories. For most groups I prefer a theory, because a failing row then names the exact bytes and value that went wrong, while a long fact stops at its first mismatch. The original facts remain beside the theories as the full-frame reference. The LoRa rate gets just one more value, 9, and for that two further assertions in the current fact are enough.

The two radio settings also stay as a fact with literal arguments. The write calls there are given plain integer literals today, and the exact parameter types are something I would have to check before passing a typed variable. Literals sidestep that. RF433 is currently read and written only with 3, so I use 1 and 7, and wireless mode gets 1 and 3. I check only the first key of the RF433 reply, as the present test does, because the meaning of the second is not established by these lines.

For the LoRa channel the interesting property is the conversion from frequency. The channel counts half steps above 410, so 410.0 is channel 0, 433.0 is channel 46 or 2E, and 525.0 is channel 230 or E6. The theory passes the frequency through the same arithmetic and checks both the request byte and the parsed reply. E6 has its top bit set, so a signed byte reading would show up. The request carries one byte and the reply carries two, and I keep the reply's high byte at zero, since a larger channel could not be written by that request anyway.

Resistance uses one set of rows for all three readers: 00 00, 00 19 and 04 E2, giving 0.0, 0.25 and 12.5. The replies differ only in their selector byte, 01, 02 or 03, so sharing the rows also confirms that the three scale alike. I pick values that are exact in binary, so the equality on doubles does not depend on how the division is written. Work status gets zero, 255 and 32767 beside the existing 12345, with differing status bytes; 255 and 32767 would come out differently if a byte were sign-extended or dropped.

The configuration request and reply share the same seven payload bytes, but the request has one further 00 at the end. I build both frames from the same row and append that byte only on the request side, with a short comment, because otherwise the two lengths 09 and 08 look like a slip. The expected readings are derived from the same row by dividing the two limits by 100 and taking the other three unchanged.

None of this touches the rejection cases, and no existing assertion is relaxed. I expect the rows to pass, since each follows the layout and scaling the current samples already show, but I infer that from those samples. If a row fails, the right response is to look at the command class and the device documentation before changing the expectation, because finding such a mismatch is exactly what the wider set of values is for.

@@ -5,6 +5,8 @@
  * depend on the code under test. Device frames carry product byte 0A with local address 5 before
  * target 1. LoRa frames carry 0C, put 00 01 first and take only the local address. Parsed values
  * land in dictionaries under the caller's keys, and several fields are scaled down by 100.
+ * Cases that run over several values leave the checksum out of the hex text and have WithChecksum
+ * add it, which also works without the command class.
  */
 using CommandHelper;
 using Xunit;
@@ -25,6 +27,18 @@
     /// </summary>
     private static byte[] H(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
 
+    /// <summary>
+    /// Decodes a frame written without its checksum and appends it: the sum of all bytes modulo 256.
+    /// </summary>
+    private static byte[] WithChecksum(string hex)
+    {
+        var frame = H(hex + "00");
+        int sum = 0;
+        foreach (byte b in frame) sum += b;
+        frame[^1] = (byte)(sum & 0xFF);
+        return frame;
+    }
+
     [Fact]
     public void WirelessMode()
     {
@@ -39,6 +53,19 @@
         Assert.Equal(H("3A 00 05 00 01 0A 50 00 01 02 9D"), cmd.GetReadRF433ParamCmd(5, 1));
         Assert.Equal(H("3A 00 05 00 01 0A 70 00 03 02 03 00 C2"), cmd.GetWriteRF433ParamCmd(5, 1, 3));
         Assert.Equal(3u, cmd.HandleReadRF433ParamResponse(H("2A 00 01 00 05 0A 50 00 03 02 03 00 92"), "k", "k1")["k"]);
+    }
+
+    [Fact]
+    public void WirelessModeAndRf433_OtherValues()
+    {
+        Assert.Equal(WithChecksum("3A 00 05 00 01 0A 70 00 02 01 01"), cmd.GetWriteWrilessParamCmd(5, 1, 1));
+        Assert.Equal(WithChecksum("3A 00 05 00 01 0A 70 00 02 01 03"), cmd.GetWriteWrilessParamCmd(5, 1, 3));
+        Assert.Equal(1u, cmd.HandleReadWrilessResponse(WithChecksum("2A 00 01 00 05 0A 50 00 02 01 01"), "k")["k"]);
+        Assert.Equal(3u, cmd.HandleReadWrilessResponse(WithChecksum("2A 00 01 00 05 0A 50 00 02 01 03"), "k")["k"]);
+        Assert.Equal(WithChecksum("3A 00 05 00 01 0A 70 00 03 02 01 00"), cmd.GetWriteRF433ParamCmd(5, 1, 1));
+        Assert.Equal(WithChecksum("3A 00 05 00 01 0A 70 00 03 02 07 00"), cmd.GetWriteRF433ParamCmd(5, 1, 7));
+        Assert.Equal(1u, cmd.HandleReadRF433ParamResponse(WithChecksum("2A 00 01 00 05 0A 50 00 03 02 01 00"), "k", "k1")["k"]);
+        Assert.Equal(7u, cmd.HandleReadRF433ParamResponse(WithChecksum("2A 00 01 00 05 0A 50 00 03 02 07 00"), "k", "k1")["k"]);
     }
 
     [Fact]
@@ -52,6 +79,18 @@
         Assert.Equal(H("3A 00 01 00 05 0C 50 00 01 0D AA"), cmd.GetReadLoraSParamCmd(5));
         Assert.Equal(H("3A 00 01 00 05 0C 70 00 02 0D 11 DC"), cmd.GetWriteLoraSCmd(5, 17));
         Assert.Equal(17u, cmd.HandleReadLoraSResponse(H("2A 00 05 00 01 0C 50 00 03 0D 00 11 AD"), "k")["k"]);
+        Assert.Equal(WithChecksum("3A 00 01 00 05 0C 70 00 02 0D 09"), cmd.GetWriteLoraSCmd(5, 9));
+        Assert.Equal(9u, cmd.HandleReadLoraSResponse(WithChecksum("2A 00 05 00 01 0C 50 00 03 0D 00 09"), "k")["k"]);
+    }
+
+    [Theory]
+    [InlineData(410.0, 0u, "00")]
+    [InlineData(433.0, 46u, "2E")]
+    [InlineData(525.0, 230u, "E6")]
+    public void LoraChannel_FollowsFrequency(double frequency, uint channel, string raw)
+    {
+        Assert.Equal(WithChecksum("3A 00 01 00 05 0C 70 00 02 03" + raw), cmd.GetWriteLoraRCmd(5, (uint)((frequency - 410) * 2)));
+        Assert.Equal(channel, cmd.HandleReadLoraRResponse(WithChecksum("2A 00 05 00 01 0C 50 00 03 03 00" + raw), "k")["k"]);
     }
 
     [Fact]
@@ -72,6 +111,20 @@
             new List<string> { "k1", "k2", "k3", "k4", "k5" });
         // Both limits are divided by 100, so 1000 and 100 read back as 10 and 1.
         Assert.Equal(new[] { 10f, 1f, 2f, 1f, 30f }, new[] { t["k1"], t["k2"], t["k3"], t["k4"], t["k5"] });
+    }
+
+    [Theory]
+    [InlineData(1250u, 350u, 1u, 2u, 60u, "04 E2 01 5E 01 02 3C")]
+    [InlineData(2000u, 50u, 2u, 2u, 120u, "07 D0 00 32 02 02 78")]
+    [InlineData(100u, 0u, 1u, 1u, 0u, "00 64 00 00 01 01 00")]
+    public void DeviceConfig_OtherValues(uint high, uint low, uint detection, uint photo, uint time, string raw)
+    {
+        // The request ends in one more 00 byte, which the reply does not carry.
+        Assert.Equal(WithChecksum("3A 00 05 00 01 0A 70 00 09 03" + raw + "00"),
+            cmd.GetWriteDeviceParamCmd(5, 1, new List<uint> { high, low, detection, photo, time }));
+        var t = cmd.HandleReadDeviceParamResponse(WithChecksum("2A 00 01 00 05 0A 50 00 08 03" + raw),
+            new List<string> { "k1", "k2", "k3", "k4", "k5" });
+        Assert.Equal(new[] { high / 100f, low / 100f, detection, photo, time }, new[] { t["k1"], t["k2"], t["k3"], t["k4"], t["k5"] });
     }
 
     [Fact]
@@ -98,6 +151,17 @@
         Assert.Equal(100.0, cmd.HandleRead100RResponse(H("2A 00 01 00 05 0A 43 00 03 03 27 10 BA"), "k")["k"]);
     }
 
+    [Theory]
+    [InlineData("00 00", 0.0)]
+    [InlineData("00 19", 0.25)]
+    [InlineData("04 E2", 12.5)]
+    public void ResistanceReplies_ReportTheMeasuredValue(string raw, double ohms)
+    {
+        Assert.Equal(ohms, cmd.HandleReadXRResponse(WithChecksum("2A 00 01 00 05 0A 43 00 03 01" + raw), "k")["k"]);
+        Assert.Equal(ohms, cmd.HandleRead5RResponse(WithChecksum("2A 00 01 00 05 0A 43 00 03 02" + raw), "k")["k"]);
+        Assert.Equal(ohms, cmd.HandleRead100RResponse(WithChecksum("2A 00 01 00 05 0A 43 00 03 03" + raw), "k")["k"]);
+    }
+
     [Fact]
     public void Compensation()
     {
@@ -109,6 +173,16 @@
         Assert.Equal((1.0, 1.23), (t["k"], t["k2"]));
     }
 
+    [Theory]
+    [InlineData("00 00 00", 0.0, 0.0)]
+    [InlineData("00 00 7B", 0.0, 1.23)]
+    [InlineData("01 04 E2", 1.0, 12.5)]
+    public void CompensationReplies_OtherValues(string raw, double flag, double value)
+    {
+        var t = cmd.HandleReadVFResponse(WithChecksum("2A 00 01 00 05 0A 43 00 04 04" + raw), "k", "k2");
+        Assert.Equal((flag, value), (t["k"], t["k2"]));
+    }
+
     [Fact]
     public void WorkStatus()
     {
@@ -116,6 +190,16 @@
         var t = cmd.HandleReadDeviceStatusResponse(H("2A 00 01 00 05 0A 52 00 04 01 02 30 39 FC"), "k", "k1");
         // The status byte 02 and the big-endian 30 39 = 12345 come back as integers.
         Assert.Equal((2, 12345), (t["k"], t["k1"]));
+    }
+
+    [Theory]
+    [InlineData("01 00 00", 1, 0)]
+    [InlineData("03 00 FF", 3, 255)]
+    [InlineData("02 7F FF", 2, 32767)]
+    public void WorkStatusReplies_OtherValues(string raw, int status, int value)
+    {
+        var t = cmd.HandleReadDeviceStatusResponse(WithChecksum("2A 00 01 00 05 0A 52 00 04 01" + raw), "k", "k1");
+        Assert.Equal((status, value), (t["k"], t["k1"]));
     }
 
     [Fact]
@@ -129,6 +213,18 @@
     }
 
     [Theory]
+    [InlineData("0000", 0f)]
+    [InlineData("0073", 1.15f)]
+    [InlineData("FFFF", -0.01f)]
+    [InlineData("03E8", 10f)]
+    [InlineData("FC18", -10f)]
+    public void Offset_BothSigns(string raw, float offset)
+    {
+        Assert.Equal(WithChecksum("3A 00 05 00 01 0A 63 00 03 05" + raw), cmd.GetWriteOffsetParamCmd(5, 1, raw));
+        Assert.Equal(offset, cmd.HandleReadOffsetResponse(WithChecksum("2A 00 01 00 05 0A 43 00 03 05" + raw)));
+    }
+
+    [Theory]
     [InlineData("3A 00 01 00 05 0A 52 00 04 01 02 30 39 FC", "数据首字节不为0x2A")]
     [InlineData("2A 00 01", "数据长度不匹配")]
     [InlineData("2A 00 01 00 05 0A 50 00 04 01 02 30 39 FA", "功能码不匹配")]
